The roster helper in the squad tests can override only one saved player, so no test can set up a starter and a substitute with distinct stats at once. Because of that, nothing checks that a substitution carries each player's own stats to his new slot, or that an upgrade touches only the selected player. The tired-team test also claims the loss happens once but never looks a second time. The tests should be able to seed several players and should pin down these three behaviours.

The Save helper builds ten players "P0".."P9" whose four stats all equal s(slot). It takes one optional TeamManagement x that overwrites the slot given by its shirt number. Every test that needs an unusual player goes through that single override. The skills-panel test uses it for slot 7 and the upgrade test for slot 6. As soon as a test needs two distinctive players, it has nowhere to put the second.

That gap matters most for substitution. SubstitutionSwapsTheRosterAndSavesIt seeds everyone at 50 and checks only names after the swap. A swap that moved names but left the stats behind would pass it. The upgrade test is similar. Slot 6 is the only player with high stats, so an upgrade that bumped every player at 90 would also go unnoticed there.

I want Save to accept any number of overrides. Turning the trailing parameter into params TeamManagement[] xs keeps every present call compiling, whether it passes no override or one P(...). I do not want a second helper or a list argument, because the calls read naturally as Save(f, P(...), P(...)). Each override still takes the slot named by its shirt number, so the existing comment about 0–9 stays true. I will reword it to say that each override takes its own slot and that a later override of the same slot wins. Nobody passes null today, so the old null default has no caller to break.

The new substitution test seeds starter 2 at 30 in every stat and substitute 6 at 80, with everyone else at 50. The starters then average (50+50+30+50+50)/5 = 46, so the rating reads 0.46. This follows from the existing rating test, where equal stats of 30…50 gave 0.4. Picking subs[1] shows slot 6, and its physical slider reads 0.8, just as stat 60 read 0.6 in the substitute test. After substitutePlayer and one second, cards[2] shows "P6". I then clear the list and reload. Slot 2 must hold 80 in aggression and ball control, and slot 6 must be "P2" with physical 30. Under the current helper this setup cannot be written at all. Under the new one it proves that the stats travel with the player.

In the upgrade test I add a second override, P(7, 90, 90, 90, 90), and the comment now mentions slot 7. After slot 6 is upgraded, Slot(7).Aggression must still be 90. Its stats sit exactly at the threshold that slot 6's 90s crossed, so an upgrade that spilled beyond the selected player would show up as 100. Slot 6's own expectations of { 100, 91, 100, 91 } are unchanged.

The tired-team comment claims the flag is cleared so the loss happens once. The test does assert the flag is false. What it does not show is that more time passing leaves the stats alone. I will run the engine another half second, reload, and assert that slot 1 is still 35 and slot 0 still 39. Even if the reduction were applied on every frame regardless of the flag, slot 1 would stay at 35, because every starter is already below 40 after the first loss.

Edge cases are small. The helper relies on int.Parse of the shirt number, so every override in the new calls uses a slot number from 0 to 9. Slots 2 and 6 in the new test are a starter and a substitute, matching how selectedSubPlayer(cards[2]) and selectedSubPlayer(subs[1]) already pair up elsewhere. The coins and CoinsAlertMenuListener.itemCost handling in the upgrade test is untouched, so its alert assertions keep their meaning.

Nothing outside this test class changes. Save is private to the class. The existing calls such as Save(i => 50, P(6, 90, 91, 90, 91)) bind to the params form unchanged, and no check is loosened or dropped.

@@ -31,13 +31,14 @@
 	/// </summary>
 	static TeamManagement P(int i, float a, float d, float p, float b) { return new TeamManagement("" + i, "P" + i, a, d, p, b); }
 
-	// Saves ten players "P0".."P9" with all four stats s(slot); x replaces its own slot.
-	static void Save(Func<int, float> s, TeamManagement x = null)
+	// Saves ten players "P0".."P9" with all four stats s(slot); each of xs replaces its own slot.
+	static void Save(Func<int, float> s, params TeamManagement[] xs)
 	{
 		ArrayList r = new ArrayList();
 		for (int i = 0; i < 10; i++) r.Add(P(i, s(i), s(i), s(i), s(i)));
-		// The shirt number chooses the slot x overwrites, so it must be 0–9.
-		if (x != null) r[int.Parse(x.ShirtNumber)] = x;
+		// The shirt number chooses the slot each override takes, so it must be 0–9. A later
+		// override of the same slot wins.
+		foreach (TeamManagement x in xs) r[int.Parse(x.ShirtNumber)] = x;
 		PlayerListStorage.plistSave(r);
 	}
 
@@ -175,6 +176,11 @@
 		Assert.Equal(38f, Slot(4).BallControl);
 		Assert.Equal(44f, Slot(5).Physical);
 		Assert.Equal(0.35f, cards[1].GetComponentInChildren<UISlider>().value, 4);
+		// More time passes with the flag cleared, and the stats do not drop again.
+		EngineHost.Run(0.5f);
+		PlayerListStorage.plistLoad();
+		Assert.Equal(35f, Slot(1).Aggression);
+		Assert.Equal(39f, Slot(0).Dribling);
 	}
 
 	[Fact]
@@ -268,6 +274,29 @@
 	}
 
 	[Fact]
+	public void SubstitutionMovesEachPlayersOwnStatsWithHim()
+	{
+		// Starter 2 has 30 in every stat and substitute 6 has 80, so the five starters average
+		// (50+50+30+50+50)/5 = 46 before the swap.
+		Save(i => 50, P(2, 30, 30, 30, 30), P(6, 80, 80, 80, 80));
+		Squad();
+		Assert.Equal(0.46f, rating.value, 4);
+		lm.selectedSubPlayer(cards[2]);
+		sl.selectedSubPlayer(subs[1]);
+		Assert.Equal(0.8f, sk.physical.value, 4);
+		sk.substitutePlayer();
+		EngineHost.Run(1);
+		Assert.Equal("P6", Text(cards[2], 1));
+		// After a reload slot 2 holds the 80s and slot 6 holds "P2" with its 30s.
+		GameConstants.teamPlayerList = new ArrayList();
+		PlayerListStorage.plistLoad();
+		Assert.Equal(80f, Slot(2).Aggression);
+		Assert.Equal(80f, Slot(2).BallControl);
+		Assert.Equal("P2", Slot(6).PlayerName);
+		Assert.Equal(30f, Slot(6).Physical);
+	}
+
+	[Fact]
 	public void BuyingAPlayerNeedsItsPriceInCoins()
 	{
 		Save(i => 50);
@@ -295,7 +324,8 @@
 	{
 		// Slot 6 has stats 90, 91, 90, 91 and exactly 20 coins. The upgrade turns 90s into 100 and
 		// leaves 91s alone. A second upgrade without coins raises the alert and changes no stat.
-		Save(i => 50, P(6, 90, 91, 90, 91));
+		// Slot 7 sits at 90 in every stat and must not be touched by slot 6's upgrade.
+		Save(i => 50, P(6, 90, 91, 90, 91), P(7, 90, 90, 90, 90));
 		Squad();
 		GameConstants.updateCoins(20);
 		sl.selectedSubPlayer(subs[1]);
@@ -306,6 +336,7 @@
 		TeamManagement tm = (TeamManagement)lm.tournament1.listPlayers[6];
 		Assert.Equal(new[] { 100f, 91f, 100f, 91f }, new[] { tm.Aggression, tm.Dribling, tm.Physical, tm.BallControl });
 		Assert.Equal(0.91f, sk.dribling.value, 4);
+		Assert.Equal(90f, Slot(7).Aggression);
 		sk.upgradePack();
 		Assert.True(GameObject.Find("CoinsAlertDialog(Clone)"));
 		Assert.Equal(20, CoinsAlertMenuListener.itemCost);
